Thumbnails decoded through WPF are sized on the wrong axis for rotated photos. A 4032x3024 photo tagged to turn a quarter ends up 225x300, while the same picture through the HEIC path comes out 300x400. Small images are also stretched up to maxWidth. The WPF path should match the HEIC path: the thumbnail is at most maxWidth wide after orientation, and images already narrow enough keep their size. The metadata-only pre-pass should also stop decoding the full image. The last-resort decode may keep its plain width scaling.

The WPF branch of LoadImageWithOrientation makes two passes over the same memory stream. The first creates a BitmapDecoder with PreservePixelFormat and BitmapCacheOption.OnLoad, takes the first frame and keeps only its metadata. The second builds a BitmapImage with DecodePixelWidth = maxWidth and returns it. If the metadata carries an EXIF orientation, it is wrapped in a TransformedBitmap. The existing comment states the consequence plainly: DecodePixelWidth applies to the stored pixels before rotation, so a 4032x3024 photo with orientation 6 decodes to 300x225 and is shown as 225x300.

That breaks the contract the rest of the file describes. The header calls these width-limited thumbnails. LoadHeicImage calls AutoOrient first and only then compares image.Width with maxWidth. The same portrait phone photo therefore becomes 300x400 when it arrives as HEIC and 225x300 when it arrives as JPEG. The cause is that the WPF path chooses its decode axis before it knows the orientation.

There is a second inconsistency. LoadHeicImage resizes only when image.Width > maxWidth, and its comment says images no wider than maxWidth keep their size. The WPF path sets DecodePixelWidth unconditionally, so a 200x150 PNG comes back as 300x225, enlarged and softened.

The first pass also decodes more than it needs. With BitmapCacheOption.OnLoad, creating the decoder decodes the whole frame into memory just so the code can read Frame.Metadata. The decoded pixels are then discarded. For a 12-megapixel photo that is a full-size decode per thumbnail on top of the scaled one.

The fix follows from one observation. The orientation and the stored size must be known before the BitmapImage is configured, and both can come from the first pass. I will create the decoder with BitmapCreateOptions.DelayCreation and BitmapCacheOption.None, read frame.PixelWidth, frame.PixelHeight and the orientation from the frame's metadata, and then decide the decode size. Orientations 5 to 8 include a quarter turn, so the stored height becomes the displayed width. In that case the limit goes on DecodePixelHeight. Otherwise it stays on DecodePixelWidth. WPF keeps the aspect ratio when only one of the two is set. Either limit is applied only when the displayed width exceeds maxWidth, which reproduces the HEIC rule with the same strict comparison.

Worked through with the example from the comment: a 4032x3024 file with orientation 6. Today it decodes at width 300 to 300x225 and rotates to 225x300. Under the new lines, swapsAxes is true and displayedWidth is 3024, which is greater than 300. DecodePixelHeight becomes 300, the decode is 400x300, and the RotateTransform(90) turns it into 300x400, the size LoadHeicImage would produce. A 200x150 PNG with no orientation tag gives displayedWidth 200, not greater than 300, so no decode size is set and it stays 200x150 instead of being stretched to 300x225. A 4032x3024 file with orientation 1 is unchanged at 300x225.

I considered keeping the current order and resizing afterwards with a ScaleTransform inside the TransformedBitmap. That would still decode at the wrong scale first. It would also mean upscaling a 225-wide bitmap to 300, which looks worse than decoding at the right size. I also considered rotating first and then scaling through a second TransformedBitmap, but that costs a full-size decode, the very thing DecodePixelWidth exists to avoid. Picking the axis before decoding is the only option that stays a single scaled decode.

With the orientation needed earlier, the inline switch no longer fits where it sits. I will pull the logic into three small private static helpers. ReadExifOrientation takes the possibly null BitmapMetadata and returns 1 when the metadata is missing, the tag is absent or GetQuery throws. Today each of those cases yields the unrotated bitmap, and returning 1 leads to exactly that. Convert.ToUInt16 stays outside the inner try, as it is now, so a value that cannot convert still propagates to the outer catch and the fallback decode. SwapsAxes answers the 5-to-8 question. CreateOrientationTransform returns the same transforms the switch builds today, in the same order inside the groups for 5 and 7. It returns null for 1 and for anything outside 1 to 8, which the switch currently handles with early returns.

A side benefit is that the TransformedBitmap is begun only when a transform exists. The odd pattern of calling BeginInit and then returning without EndInit goes away, along with the comment apologising for it. The main method ends with a short tail: get the transform, return the bitmap if there is none, otherwise wrap, freeze and return.

The local metadata variable, declared before the using block, is no longer needed because the orientation is read straight from the frame. PreservePixelFormat on the first decoder also goes. It only affected the discarded decode and means nothing for a pass that reads headers.

Edge cases. With DelayCreation and no cache, the decoder keeps reading from memStream lazily. That is fine because the stream lives for the whole using block and the second pass rewinds it before the BitmapImage reads it. An orientation outside 1 to 8 does not swap axes, so it is sized by width and left unrotated, which is today's treatment with a correct width. An orientation 8 image behaves like orientation 6: sized by height, then rotated by 270. For 5 and 7 the displayed size matches 6 and 8, and only the mirroring differs. If reading the size or metadata throws, the outer catch still runs the fallback as before.

The fallback remains a plain decode at DecodePixelWidth = maxWidth with no knowledge of size or orientation. Making it smarter would mean another probe of a file that has just failed to decode, and the task leaves it alone. I will update its comment to say it still width-scales, and can therefore enlarge a narrow image. The header comment at the top of the file also has to change. It should describe the orientation-aware sizing, the no-enlargement rule shared by both paths, and the fallback's plain behaviour.

Callers notice two things. Portrait-oriented photos through the WPF path now come back at maxWidth wide instead of narrower. Images narrower than maxWidth come back at native size instead of enlarged. Both match what the HEIC path already returns. The signature and the default of 300 stay the same.

A test should pin down four cases. A 4032x3024 JPEG tagged orientation 6 yields PixelWidth 300 and PixelHeight 400. The same file tagged 1 yields 300x225. A 200x150 image stays 200x150. A file whose orientation query throws, or whose value is 0 or 9, comes back unrotated and width-limited.

@@ -1,9 +1,12 @@
 /*
- * Produces frozen, width-limited thumbnails that display upright. LoadImageWithOrientation is the
- * entry point. HEIC and HEIF files go first to LoadHeicImage, which uses ImageMagick to apply the
- * orientation and re-encode as JPEG. Anything else, or a HEIC that fails there, is decoded by WPF,
- * with the EXIF orientation read from the metadata and applied as a TransformedBitmap. If WPF
- * decoding throws, a plain decode without orientation is the last resort.
+ * Produces frozen thumbnails that display upright and are at most maxWidth pixels wide once
+ * oriented. LoadImageWithOrientation is the entry point. HEIC and HEIF files go first to
+ * LoadHeicImage, which uses ImageMagick to apply the orientation and re-encode as JPEG. Anything
+ * else, or a HEIC that fails there, is decoded by WPF: the EXIF orientation and stored size are
+ * read first, the decode size is set on the axis that becomes the displayed width, and the
+ * orientation is then applied as a TransformedBitmap. Neither path enlarges an image that is
+ * already narrow enough. If WPF decoding throws, a plain decode without orientation, scaled to
+ * maxWidth, is the last resort.
  */
 using System.IO;
 using System.Windows.Media;
@@ -80,103 +83,67 @@
                 // decodes.
                 byte[] imageBytes = File.ReadAllBytes(filePath);
 
-                BitmapMetadata? metadata = null;
-
                 using (var memStream = new MemoryStream(imageBytes))
                 {
-                    // This first pass only reads metadata from the first frame. The stream is then
-                    // rewound and decoded a second time, scaled, into the bitmap that is returned.
-                    BitmapDecoder decoder = BitmapDecoder.Create(memStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                    // This first pass only reads the stored size and the metadata of the first
+                    // frame; DelayCreation with no cache keeps it from decoding the pixels. The
+                    // stream is then rewound and decoded a second time, scaled, into the bitmap
+                    // that is returned.
+                    BitmapDecoder decoder = BitmapDecoder.Create(memStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
                     BitmapFrame frame = decoder.Frames[0];
-                    metadata = frame.Metadata as BitmapMetadata;
+                    int storedWidth = frame.PixelWidth;
+                    int storedHeight = frame.PixelHeight;
+                    ushort orientation = ReadExifOrientation(frame.Metadata as BitmapMetadata);
+
+                    // Orientations 5 to 8 turn the image a quarter, so the stored height becomes
+                    // the displayed width.
+                    bool swapsAxes = SwapsAxes(orientation);
+                    int displayedWidth = swapsAxes ? storedHeight : storedWidth;
 
                     memStream.Seek(0, SeekOrigin.Begin);
                     BitmapImage bitmap = new BitmapImage();
                     bitmap.BeginInit();
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    // DecodePixelWidth applies to the stored pixels before any rotation. A
-                    // 4032x3024 photo with orientation 6 decodes to 300x225 and ends up 225x300
-                    // after the turn.
-                    bitmap.DecodePixelWidth = maxWidth;
+                    // The decode size applies to the stored pixels before any rotation, so it is
+                    // set on the axis that ends up horizontal. A 4032x3024 photo with orientation
+                    // 6 decodes to 400x300 and ends up 300x400 after the turn, as the HEIC path
+                    // gives. Images no wider than maxWidth once oriented keep their size.
+                    if (displayedWidth > maxWidth)
+                    {
+                        if (swapsAxes)
+                        {
+                            bitmap.DecodePixelHeight = maxWidth;
+                        }
+                        else
+                        {
+                            bitmap.DecodePixelWidth = maxWidth;
+                        }
+                    }
                     bitmap.StreamSource = memStream;
                     bitmap.EndInit();
                     bitmap.Freeze();
 
-                    if (metadata != null)
+                    // Upright images and unknown orientation values need no transform.
+                    Transform? transform = CreateOrientationTransform(orientation);
+                    if (transform == null)
                     {
-                        string orientationQuery = "System.Photo.Orientation";
-                        object? orientation = null;
-                        try
-                        {
-                            // If the orientation query throws, the bitmap is returned unrotated.
-                            orientation = metadata.GetQuery(orientationQuery);
-                        }
-                        catch
-                        {
-                            return bitmap;
-                        }
-
-                        if (orientation != null)
-                        {
-                            ushort orientationValue = Convert.ToUInt16(orientation);
-
-                            TransformedBitmap transformedBitmap = new TransformedBitmap();
-                            transformedBitmap.BeginInit();
-                            transformedBitmap.Source = bitmap;
-
-                            // These are EXIF orientation values. 1 is upright and returned as is,
-                            // 2 and 4 are mirrors, 3 is upside down, 6 and 8 need a quarter turn,
-                            // and 5 and 7 combine a turn with a mirror. Values outside 1 to 8 also
-                            // leave the image unrotated. In those early returns, the
-                            // TransformedBitmap already begun is simply dropped.
-                            switch (orientationValue)
-                            {
-                                case 1:
-                                    return bitmap;
-                                case 2:
-                                    transformedBitmap.Transform = new ScaleTransform(-1, 1);
-                                    break;
-                                case 3:
-                                    transformedBitmap.Transform = new RotateTransform(180);
-                                    break;
-                                case 4:
-                                    transformedBitmap.Transform = new ScaleTransform(1, -1);
-                                    break;
-                                case 5:
-                                    TransformGroup transformGroup5 = new TransformGroup();
-                                    transformGroup5.Children.Add(new RotateTransform(90));
-                                    transformGroup5.Children.Add(new ScaleTransform(-1, 1));
-                                    transformedBitmap.Transform = transformGroup5;
-                                    break;
-                                case 6:
-                                    transformedBitmap.Transform = new RotateTransform(90);
-                                    break;
-                                case 7:
-                                    TransformGroup transformGroup7 = new TransformGroup();
-                                    transformGroup7.Children.Add(new RotateTransform(270));
-                                    transformGroup7.Children.Add(new ScaleTransform(-1, 1));
-                                    transformedBitmap.Transform = transformGroup7;
-                                    break;
-                                case 8:
-                                    transformedBitmap.Transform = new RotateTransform(270);
-                                    break;
-                                default:
-                                    return bitmap;
-                            }
-
-                            transformedBitmap.EndInit();
-                            transformedBitmap.Freeze();
-                            return transformedBitmap;
-                        }
+                        return bitmap;
                     }
 
-                    return bitmap;
+                    TransformedBitmap transformedBitmap = new TransformedBitmap();
+                    transformedBitmap.BeginInit();
+                    transformedBitmap.Source = bitmap;
+                    transformedBitmap.Transform = transform;
+                    transformedBitmap.EndInit();
+                    transformedBitmap.Freeze();
+                    return transformedBitmap;
                 }
             }
             catch (Exception ex)
             {
                 AppLogger.Warn($"Error loading image with orientation: {ex.Message}", ex);
-                // フォールバック
+                // フォールバック: the orientation and stored size are unknown here, so the image is
+                // width-scaled to maxWidth as before, which can enlarge a narrow one.
                 byte[] fallbackBytes = File.ReadAllBytes(filePath);
                 using var stream = new MemoryStream(fallbackBytes);
                 BitmapImage fallback = new BitmapImage();
@@ -190,6 +157,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the EXIF orientation. Missing metadata, a missing tag or a query that throws all
+        /// count as 1, upright. Values outside 1 to 8 are passed through and left unrotated by
+        /// CreateOrientationTransform.
+        /// </summary>
+        private static ushort ReadExifOrientation(BitmapMetadata? metadata)
+        {
+            if (metadata == null) return 1;
+
+            object? orientation;
+            try
+            {
+                orientation = metadata.GetQuery("System.Photo.Orientation");
+            }
+            catch
+            {
+                return 1;
+            }
+
+            if (orientation == null) return 1;
+            return Convert.ToUInt16(orientation);
+        }
+
+        /// <summary>
+        /// Orientations 5 to 8 include a quarter turn, so width and height trade places on screen.
+        /// </summary>
+        private static bool SwapsAxes(ushort orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// These are EXIF orientation values. 2 and 4 are mirrors, 3 is upside down, 6 and 8 need
+        /// a quarter turn, and 5 and 7 combine a turn with a mirror. 1 and values outside 1 to 8
+        /// return null, leaving the image as decoded.
+        /// </summary>
+        private static Transform? CreateOrientationTransform(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return new ScaleTransform(-1, 1);
+                case 3:
+                    return new RotateTransform(180);
+                case 4:
+                    return new ScaleTransform(1, -1);
+                case 5:
+                    TransformGroup transformGroup5 = new TransformGroup();
+                    transformGroup5.Children.Add(new RotateTransform(90));
+                    transformGroup5.Children.Add(new ScaleTransform(-1, 1));
+                    return transformGroup5;
+                case 6:
+                    return new RotateTransform(90);
+                case 7:
+                    TransformGroup transformGroup7 = new TransformGroup();
+                    transformGroup7.Children.Add(new RotateTransform(270));
+                    transformGroup7.Children.Add(new ScaleTransform(-1, 1));
+                    return transformGroup7;
+                case 8:
+                    return new RotateTransform(270);
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
